When the map bubble is shown for a 3D building through a world position, its place on screen is worked out once, at the moment it opens. If the main camera then pans or zooms, the building moves across the screen and the bubble stays behind, pointing at empty ground or at another building. The bubble should stay over its world position for as long as it is visible, including after its parent is hidden and shown again. Bubbles placed at a fixed UI position must keep behaving as they do now, even when the same bubble was previously shown for a building.

The overload of Show that takes a world position, a UI camera and a callback does its placement in one go. It projects the world position with Logic.G.MainCamera.WorldToScreenPoint, converts the screen point into the parent rectangle, and assigns the result to localPosition. After that it only stores mWorldPosition and mClickHandle. The placement is therefore a snapshot of where the camera was at that instant, and nothing in the method arranges for it to be worked out again.

A concrete case makes the effect plain. Take a parent rectangle with a centred pivot that covers a 1000 by 600 screen at scale one. A building that projects to screen point (700, 400) puts the bubble at local (200, 100). If the camera pans until the same building projects to (500, 400), the bubble is still at (200, 100), although its building is now at (0, 100). With following in place, the next canvas render moves the bubble to (0, 100), and it is over the building again.

The expedition root is the user of this overload, and it passes its canvas's world camera and a click callback. The world map uses the other overload, with a ready UI position and a scene handle. That second kind of bubble gets a finished UI position and a world position but no UI camera, so there is nothing sound to reproject it with. I keep following strictly to the overload that does the projecting, and the signatures stay as they are so both users compile unchanged.

The first design question is what drives the refresh. One option is a public refresh method that each owner calls whenever its camera moves, but that spreads the duty over every screen and is easy to forget. Another is a per-frame hook on UIWidget, but whether the base class offers one, and under what name, would have to be checked. Unity's static Canvas.willRenderCanvases event needs neither. It fires just before canvases render, after the ordinary update and late update work, so a camera moved in either of those has already settled when I project.

A small MonoBehaviour on the bubble's object would also work, and its lifetime would come for free. I prefer the event because this class is a plain widget wrapper around a GameObject, and a second object holding part of its state would make it harder to follow. Late update order between that component and whatever moves the camera would also be undefined unless someone configured it, which could leave the bubble a frame behind.

The price of a static event is that it keeps the widget reachable until it unsubscribes. I deal with that in the handler itself: if mGo compares equal to null, which with Unity's operator covers a destroyed object too, it calls StopFollow and returns. A bubble destroyed while open thus lets go at the next canvas render, without relying on a teardown callback. The mIsFollowing flag keeps a bubble that is shown several times in a row from being registered more than once.

Being hidden is a different matter from being destroyed. An owner can probably hide the bubble without a press, or a parent panel can be switched off and on again. If I unsubscribed whenever the object was inactive, the second case would bring back a bubble that no longer follows. So the handler merely skips inactive objects and stays registered, which costs one check per render for a bubble that is out of sight. This assumes that Hide deactivates the object; if it hides by some other means, the only consequence is that an unseen bubble keeps being positioned.

Some projections have to be refused while following. A point behind a perspective camera still gets screen coordinates, but they are mirrored, and such a bubble could drift back into view on the wrong side. If the bubble last sat at (-620, 100) and the point then projects to (300, 500) with a depth of -5, applying it blindly would put the bubble at (-200, 200), in plain view. With a depth test it stays at (-620, 100). When the camera moves continuously, the point leaves the view before it gets behind the camera, so holding the last position is normally holding an off-screen one. A conversion that misses the rectangle's plane is refused in the same way.

The first placement should not change, though. Today Show ignores the result of ScreenPointToLocalPointInRectangle and assigns whatever position comes out. I keep that: the shared projection helper returns whether the result is usable, Show disregards the answer, and only the handler acts on it. The value assigned on opening is the same as before for every input, and z is still zero because the position is still a Vector2.

The shared helper reads the world position and UI camera from fields, so Show has to store them before projecting rather than after. The handler also has to cope with there being no main camera for a moment, for instance while scenes change. An exception there would repeat on every render and would cut off other listeners of the same event, so it waits until a camera exists. Show itself still expects a camera, as it does now.

Following has to end in two more places. The overload for a fixed UI position must call StopFollow, because otherwise a bubble reused after a building would be pulled away from the position it was just given at the next render. The press handler must stop it as well, right after Hide and before OnClick is raised. That order matters: a subscriber to OnClick that shows the bubble again starts a fresh follow, and stopping afterwards would silently cancel it.

A play mode test should show the bubble for a world point, move the main camera, wait a frame, and compare localPosition with a fresh projection of that point. It should repeat this after deactivating and reactivating the parent. A second case should show for a building, then for a fixed UI position, move the camera, and expect no movement. Two more are worth having: a point moved behind the camera leaves the position alone, and destroying an open bubble produces no errors on later frames.

@@ -1,9 +1,9 @@
 /*
  * Shows a map bubble over a point and, when pressed, either runs a stored callback or navigates to
  * that point. One Show overload takes an absolute UI position and a scene handle; the other
- * projects the world position through the main camera into the parent rectangle and stores a
- * callback. On press the stored callback wins; otherwise the scene mode picks world or expedition
- * navigation.
+ * projects the world position through the main camera into the parent rectangle, keeps following
+ * that position while the camera moves, and stores a callback. On press the stored callback wins;
+ * otherwise the scene mode picks world or expedition navigation.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +18,9 @@
         private Vector3 mWorldPosition;
         private Map.MapSceneHandle mSceneHandle;
         private System.Action mClickHandle;
+        // Camera of the canvas the bubble lives in; only used while following a world position.
+        private Camera mUICamera;
+        private bool mIsFollowing;
 
         public UIMapBubble() { }
         public UIMapBubble(GameObject go)
@@ -43,6 +46,65 @@
 
         #endregion
 
+        #region follow world position
+
+        private void StartFollow()
+        {
+            if (mIsFollowing)
+            {
+                return;
+            }
+            mIsFollowing = true;
+            // Raised right before canvases render, when the camera has settled for this frame.
+            UnityEngine.Canvas.willRenderCanvases += OnWillRenderCanvases;
+        }
+
+        private void StopFollow()
+        {
+            if (!mIsFollowing)
+            {
+                return;
+            }
+            mIsFollowing = false;
+            mUICamera = null;
+            UnityEngine.Canvas.willRenderCanvases -= OnWillRenderCanvases;
+        }
+
+        private void OnWillRenderCanvases()
+        {
+            // The event is static, so a destroyed bubble has to detach itself.
+            if (mGo == null)
+            {
+                StopFollow();
+                return;
+            }
+            // Only skip while inactive: the parent may be shown again without a new Show.
+            if (!mGo.activeInHierarchy || Logic.G.MainCamera == null)
+            {
+                return;
+            }
+            if (ProjectWorldPosition(out var position))
+            {
+                mGo.transform.localPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Projects mWorldPosition into the parent rectangle. Returns false when the point is behind
+        /// the main camera (its projection is mirrored) or misses the plane of the rectangle.
+        /// </summary>
+        private bool ProjectWorldPosition(out Vector2 position)
+        {
+            //将世界坐标转成canvas中的坐标
+            RectTransform parentRect = mGo.transform.parent as RectTransform;
+            Vector3 screenPoint = Logic.G.MainCamera.WorldToScreenPoint(mWorldPosition);
+            //屏幕坐标系转成canvas local坐标系，这样才能用anchoredPosition
+            bool isOnPlane = RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPoint, mUICamera, out position);
+            return isOnPlane && screenPoint.z > 0f;
+        }
+
+        #endregion
+
         /// <summary>
         /// 显示二维建筑icon的气泡框（Common/Bubble2D.prefab）
         /// 需要保证UI坐标（uiPosition）和世界坐标（worldPosition）是同一个点
@@ -51,6 +113,8 @@
         {
             Show();
             Transform transform = mGo.transform;
+            // A fixed UI position must not be overridden by an earlier world position.
+            StopFollow();
             //由于uiPosition是绝对的坐标，需要转换成相对的坐标
             Vector3 localPos = transform.parent.InverseTransformPoint(uiPosition);
             transform.localPosition = localPos;
@@ -60,22 +124,22 @@
 
         /// <summary>
         /// 显示三维建筑icon的气泡框（WorldMap/3D/Building3DBubble.prefab）
+        /// 主相机移动时，气泡框会一直跟随世界坐标（worldPosition）
         /// </summary>
         public void Show(Vector3 worldPosition, Camera uiCamera, System.Action clickHandle)
         {
             Show();
             Transform transform = mGo.transform;
 
-            //将世界坐标转成canvas中的坐标
-            RectTransform parentRect = transform.parent as RectTransform;
-            Vector3 screenPoint = Logic.G.MainCamera.WorldToScreenPoint(worldPosition);
-            //屏幕坐标系转成canvas local坐标系，这样才能用anchoredPosition
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPoint, uiCamera, out var position);
-            // The helper returns a Vector2, so assigning it to localPosition sets z to 0.
+            mWorldPosition = worldPosition;
+            mUICamera = uiCamera;
+            mClickHandle = clickHandle;
+
+            // The first placement is applied even if the projection is reported as unusable.
+            ProjectWorldPosition(out var position);
+            // The helper yields a Vector2, so assigning it to localPosition sets z to 0.
             transform.localPosition = position;
-
-            mWorldPosition = worldPosition;
-            mClickHandle = clickHandle;
+            StartFollow();
         }
         void OnBtnRootTrigger(GameObject go, PointerEventData data)
         {
@@ -109,6 +173,8 @@
             }
             // Hide runs before OnClick is raised, so subscribers see the bubble already hidden.
             Hide();
+            // Stop before OnClick, so a subscriber that shows the bubble again keeps its new follow.
+            StopFollow();
 
             OnClick?.Invoke();
         }
